The covering component is stricter about its geometry input than it needs to be, and sometimes says nothing at all. A boundary curve whose ends miss each other by less than the model tolerance is refused as if it were open. A flat mesh panel, or any other geometry that is neither a Brep nor a curve, yields no output and no message. Curves that close within tolerance should be accepted, with a remark that the gap was closed. Flat meshes with one outline should work as boundaries. Anything unusable should raise an error naming its type. Brep and already closed planar curve input must behave as before.

The geometry input of this component is read as a general geometric goo and then tried first as a Brep and second as a Curve. The Brep path builds the covering, emits it and returns. The curve path duplicates the curve, checks it, builds the covering and falls through to a second output block. If neither cast succeeds, the covering variable is still null, the null test skips that block, and the component finishes quietly. A user who connects a mesh or a point therefore probably sees an empty output and no reason for it.

The curve check has a different weakness. Its comment says profiles must be both closed and planar within the database tolerance, but only half of that holds. IsPlanar receives dTol, while IsClosed takes no argument and knows nothing of the model's tolerance. A boundary whose end points are a hair apart, which is common after importing or trimming, gets the same error as a curve that is plainly open.

Take a four-sided polyline that starts at (0,0,0) and ends at (0,0.0004,0), with a database tolerance of 0.001. Today IsClosed is false, so the condition is true, the error is raised and nothing comes out. What I want is for the 0.0004 gap to be recognised as smaller than 0.001, closed on a copy, and passed on as a closed profile. If the same polyline ends at (0,0.005,0), the gap exceeds the tolerance and the existing error should still appear with its present text.

RhinoCommon already has the right operation in Curve.MakeClosed, which takes a tolerance, moves the ends together when the gap fits and returns false when it does not. I prefer it to appending a short closing segment, because a sliver 0.0004 long would travel into the IFC profile and could upset whatever offsets or extrudes it later. The method also refuses shapes that cannot sensibly be closed, such as a single line, and those keep ending in the existing error.

One property of MakeClosed needs care: a tolerance of zero means that the gap size is not checked at all. If a database ever reports zero, calling it blindly would force any open curve shut. I therefore only attempt closing when the tolerance is positive. The planarity test has to come after the closing step, since moving an end point can in principle alter the shape, and it is the shape handed to the constructor that must be planar.

Closing changes geometry that the user supplied, even if only slightly, so I do not want it to happen silently. A remark carrying the gap distance is the right level. The result is usable, so neither a warning nor an error fits, yet someone chasing a small discrepancy can still see where it came from. A curve that is already closed skips that step entirely and gets no remark. All of this works on a duplicate, as the present code does, so the upstream geometry stays untouched.

For meshes, the tempting route is to convert them into a Brep and reuse the first branch. I avoid it because that turns every mesh face into a separate Brep face, and I cannot assume the covering constructor treats a many-faced sheet as one panel. A flat mesh panel is really described by its outline, and the curve branch already handles outlines. So I take the naked edges of the mesh, require exactly one loop, and send that loop through the same closing and planarity steps as a drawn curve.

Requiring one loop matters. A closed mesh has no naked edges, and a panel with a hole has two loops. Using only the outer one would fill the hole without telling anybody, so both cases go to the error for unusable geometry. A domed mesh is subtler: its rim can be perfectly flat while its middle bulges, and a check on the rim alone would flatten it into a panel. I fit a plane to the outline and require every mesh vertex to lie within the tolerance of that plane before accepting it.

As an example, a mesh with one quad over (0,0,0), (2,0,0), (2,1,0) and (0,1,0) probably casts to neither Brep nor Curve at present, so the result is nothing at all. With the new behaviour it has a single outline, all four vertices lie in the plane, and the covering is built from that rectangle. If a fifth vertex at (1,0.5,0.3) joins the four corners into a shallow pyramid, the outline stays flat, but that vertex is 0.3 from the plane and the mesh is rejected with an error that includes its type name.

With three kinds of input, keeping two copies of the output step makes little sense. The Brep branch can fall through to the shared block, where the wrapping, the setData call with the same id list and the single SetData follow in the order used now. Every rejected input returns before reaching it, so the null test there has nothing left to catch. The two constructor calls, with their identifiers, names and tags, stay exactly as they stand, which keeps the risk for existing definitions low.

No inputs are added, removed or reordered. The program's tests set up this component with an IfcCoveringType as its third entry, and saved definitions probably depend on the same layout. The order of casts also stays the same, with Brep first, then Curve, and only then Mesh, so geometry that converts today takes the same route. The one thing I would still check in Rhino is whether the direction of a mesh outline affects the side on which the covering is built.

Tests should pin down the boundaries: gaps of 0.0004 and 0.005 against a tolerance of 0.001, an open curve with a zero tolerance, and a non-planar closed curve. For meshes they should cover the flat quad, the pyramid, a panel with a hole and a closed box. A point should give an error where it gives silence today. A Brep and an exactly closed planar curve should each still produce one covering, with no remark and no error.

@@ -1,8 +1,9 @@
 /*
  * Builds an IFC covering in a Grasshopper component from a host product, a covering type, an
- * offset, a flag, and either a Brep or a closed planar curve. SolveInstance runs the base class
- * first, then reads its inputs. The covering type's database supplies the tolerance used to check
- * curve input. The type's material layer set thickness is subtracted from the user offset before
+ * offset, a flag, and either a Brep, a closed planar curve or a flat mesh with a single outline.
+ * SolveInstance runs the base class first, then reads its inputs. The covering type's database
+ * supplies the tolerance used to close and check curve input and to check that a mesh is flat.
+ * The type's material layer set thickness is subtracted from the user offset before
  * geometry and options go to the IfcCovering constructor. The id list given to that constructor is
  * then passed with the shared belvaFenPriority database to setData, and the new element is emitted
  * on the single output.
@@ -27,6 +28,8 @@
             pManager.AddGenericParameter(awn.uzl(280525), awn.uzl(280541), awn.uzl(280525), GH_ParamAccess.item);
             pManager.AddNumberParameter(awn.uzl(280539), awn.uzl(280546), awn.uzl(280544), GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter(awn.uzl(280560), awn.uzl(280463), awn.uzl(280560), GH_ParamAccess.item, false);
+            // Takes a Brep, a closed planar curve or a flat mesh with one outline; SolveInstance
+            // raises an error for any other geometry.
             pManager.AddGeometryParameter(awn.uzl(280461), awn.uzl(280492), awn.uzl(280505), GH_ParamAccess.item);
 
             // Only the element-parameters input may be left empty; when it is, SolveInstance
@@ -43,6 +46,7 @@
             if (DA.GetData(2, ref type))
             {
                 DatabaseIfc db = type.Value.Database;
+                // Also the largest gap between the ends of a boundary curve that is closed for the user.
                 double dTol = db.Tolerance;
                 double dTolA = db.ToleranceAngleRadians;
                 double dOffset = 0;
@@ -83,40 +87,73 @@
                             // than on the upstream Grasshopper geometry.
                             b = b.DuplicateBrep();
                             covering = new IfcCovering(product, (t as IfcCoveringType), b, m_dOffset, m_var.Value, ccO, ids) { GlobalId = gh_p.Value.GlobalId, Name = gh_p.Value.Name, Description = gh_p.Value.Description, ObjectType = gh_p.Value.ObjectType, Tag = gh_p.Value.Tag };
-                            if (covering != null)
-                            {
-                                GH_IFCBuildingElement gh_ref = new GH_IFCBuildingElement(covering);
-                                setData(belvaFenPriority.Instance.Database, ids);
-                                DA.SetData(0, (GH_IFCBuildingElement)gh_ref);
-                            }
-                            // The Brep branch returns here, so the output block below only ever
-                            // runs for curve input.
-                            return;
                         }
-                        else if (m_brepG.CastTo<Curve>(out c))
+                        else if (tryGetBoundary(m_brepG, dTol, out c))
                         {
-                            c = c.DuplicateCurve();
-                            // Curve profiles must be both closed and planar within the database
+                            // Boundaries must be both closed and planar within the database
                             // tolerance; otherwise an error is raised and nothing is output.
-                            if (!c.IsClosed || !c.IsPlanar(dTol))
+                            c = closedPlanarProfile(c, dTol);
+                            if (c == null)
                             {
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(280188));
                                 return;
                             }
                             covering = new IfcCovering(product, (t as IfcCoveringType), c, m_dOffset, m_var.Value, ccO, ids) { GlobalId = gh_p.Value.GlobalId, Name = gh_p.Value.Name, Description = gh_p.Value.Description, ObjectType = gh_p.Value.ObjectType, Tag = gh_p.Value.Tag };
                         }
+                        else
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Covering geometry of type " + m_brepG.TypeName + " can not be used, supply a Brep, a closed planar curve or a flat mesh with a single outline");
+                            return;
+                        }
 
-                        // If the geometry casts to neither Brep nor Curve, covering stays null and
-                        // the component outputs nothing.
-                        if (covering != null)
-                        {
-                            GH_IFCBuildingElement gh_c = new GH_IFCBuildingElement(covering);
-                            setData(belvaFenPriority.Instance.Database, ids);
-                            DA.SetData(0, gh_c);
-                        }
+                        // Brep, curve and mesh input all leave through this one output block;
+                        // rejected geometry has already returned above.
+                        GH_IFCBuildingElement gh_c = new GH_IFCBuildingElement(covering);
+                        setData(belvaFenPriority.Instance.Database, ids);
+                        DA.SetData(0, gh_c);
                     }
                 }
             }
+        }
+        // Finds the curve that bounds the covering: the curve itself, or the outline of a flat mesh.
+        private static bool tryGetBoundary(IGH_GeometricGoo goo, double tolerance, out Curve boundary)
+        {
+            if (goo.CastTo<Curve>(out boundary))
+                return true;
+            boundary = null;
+            Mesh mesh = null;
+            if (!goo.CastTo<Mesh>(out mesh))
+                return false;
+            // A closed mesh has no outline and a mesh with holes has several; neither is one panel.
+            Polyline[] outlines = mesh.GetNakedEdges();
+            if (outlines == null || outlines.Length != 1)
+                return false;
+            Curve outline = new PolylineCurve(outlines[0]);
+            Plane plane;
+            if (!outline.TryGetPlane(out plane, tolerance))
+                return false;
+            // A flat outline can still surround a bulging mesh, so every vertex is checked.
+            foreach (Point3d p in mesh.Vertices.ToPoint3dArray())
+            {
+                if (Math.Abs(plane.DistanceTo(p)) > tolerance)
+                    return false;
+            }
+            boundary = outline;
+            return true;
+        }
+        // Returns a closed planar copy of the curve, or null when it can not be used as a profile.
+        private Curve closedPlanarProfile(Curve curve, double tolerance)
+        {
+            Curve profile = curve.DuplicateCurve();
+            if (!profile.IsClosed)
+            {
+                double gap = profile.PointAtStart.DistanceTo(profile.PointAtEnd);
+                // MakeClosed does not check the gap when its tolerance is zero, so it is skipped then.
+                if (tolerance <= 0 || !profile.MakeClosed(tolerance))
+                    return null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Closed a gap of " + gap + " in the covering boundary");
+            }
+            return profile.IsPlanar(tolerance) ? profile : null;
         }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(275879)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ifcCovering; } }
